The loopback HTTP server in the platform tests can only answer a path with its whole body or with a 404, and it answers the same way every time until the test changes the body. So a test cannot describe a download that hits a server error, or one whose connection drops partway, and then succeeds on the next request. Let a test arrange, per path and one request at a time, an error status of its choice or a body that breaks off early, with normal answers afterwards. Servers with nothing arranged must answer exactly as now.

The server has two possible answers. `Answer` looks the path up in `mBodies`; if there is a body it sends a 200 head with `Content-Length` set to `body.Length` and then writes all of it, otherwise it sends a 404 with no content. Nothing in that choice depends on how often a path has been asked for, so the second request gets what the first got unless the test calls `Serve` in between. The awkward moments of a download, an error that passes and a connection that dies in the middle, cannot be expressed at all.

A test could imitate a passing failure by leaving a path unserved, waiting until it shows up in the recorded requests and then calling `Serve`. That only ever yields a 404, and it is a race: the path is recorded before the body is looked up, so a `Serve` made on seeing the request can still reach the very answer that was meant to fail. The failure has to be arranged in advance and consumed by the server itself as it answers.

I therefore want a queue of faults per path, with two ways to fill it: `FailNext` for an error status and `CutNext` for a body that stops early. Each request takes at most one fault from the front, and once the queue is empty the ordinary lookup decides again. A queue is better than a single flag because a test may want two failures in a row, or a cut followed by a 503, and the order of the calls then reads as the order of the answers. Letting tests pass a callback that writes the response would be more general, but each test would have to get the HTTP head right by itself, and these two cases are the ones a downloader meets.

For example, say a 1000 byte body is served at `/a.bundle`. Today every request for it gets a 200, `Content-Length: 1000` and 1000 bytes. With `CutNext("/a.bundle", 400)` the first request still sees 200 and `Content-Length: 1000`, but only 400 bytes arrive before the connection closes; the second request gets all 1000. Announcing the full length matters, because a head that said 400 would describe a complete, smaller file and the client would have no sign of a break.

With `FailNext("/a.bundle", HttpStatusCode.ServiceUnavailable)` the first request gets `HTTP/1.1 503 ServiceUnavailable` with `Content-Length: 0`, and the next one gets the body. The reason phrase is simply the enum name; clients should go by the number, so I do not keep a table of phrases. The text for an unserved path stays `404 Not Found`, since that is the default status and only a fault replaces it.

There are some edges to settle. A cut arranged for a path that has no body has nothing to send, so it is answered 404 and is still used up; the comment on `CutNext` says so. A cut length beyond the end of the body is limited to `body.Length`, because otherwise the write would throw on a worker task after the head had already gone out. An error status works whether or not the path has a body.

Answers run on separate tasks, so two requests for one path can arrive together. Taking the fault under the same lock as the body lookup means each fault goes to exactly one request. `mFaults` also uses the same case-insensitive comparer as `mBodies`; with a different one, a path could find its body and miss its fault.

A test of this should pin down the sequence: a failure, then a cut, then the whole body for three requests to one path, while another path is unaffected throughout. It should also check that the cut answer announces the full length. How the bundle download itself reacts to either fault still has to be checked in tests that use these, and I make no claim about it here.

@@ -101,13 +101,22 @@
 
 	/// <summary>
 	/// A plain HTTP/1.1 server on a loopback port of its own: it answers each GET with the body
-	/// given for its path (404 otherwise) and records the paths asked for.
+	/// given for its path (404 otherwise) and records the paths asked for. Single requests can be
+	/// made to fail first (FailNext, CutNext).
 	/// </summary>
 	public sealed class LoopbackHttpServer : IDisposable
 	{
 		readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
 		readonly Dictionary<string, byte[]> mBodies = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+		readonly Dictionary<string, Queue<Fault>> mFaults = new Dictionary<string, Queue<Fault>>(StringComparer.OrdinalIgnoreCase);
 		readonly List<string> mRequests = new List<string>();
+
+		/// <summary>One spoiled answer: an error status, or (without one) a body cut short.</summary>
+		sealed class Fault
+		{
+			public HttpStatusCode? Status;
+			public int SentBytes;
+		}
 
 		public LoopbackHttpServer()
 		{
@@ -123,6 +132,36 @@
 		public void Serve(string path, byte[] body)
 		{
 			lock (mBodies) mBodies[path] = body;
+		}
+
+		/// <summary>
+		/// Answers one coming request for the path with this status and no content. The faults of a
+		/// path are used up one per request, in the order given; then it is answered normally again.
+		/// </summary>
+		public void FailNext(string path, HttpStatusCode status)
+		{
+			AddFault(path, new Fault { Status = status });
+		}
+
+		/// <summary>
+		/// Like FailNext, but announces the whole body and closes the connection after its first
+		/// sentBytes bytes. A path without a body is answered 404 all the same.
+		/// </summary>
+		public void CutNext(string path, int sentBytes)
+		{
+			AddFault(path, new Fault { SentBytes = sentBytes });
+		}
+
+		void AddFault(string path, Fault fault)
+		{
+			lock (mBodies)
+			{
+				if (!mFaults.TryGetValue(path, out Queue<Fault> faults))
+				{
+					mFaults[path] = faults = new Queue<Fault>();
+				}
+				faults.Enqueue(fault);
+			}
 		}
 
 		public List<string> Requests
@@ -160,15 +199,29 @@
 				string path = requestLine == null ? "" : requestLine.Split(' ')[1];
 				lock (mRequests) mRequests.Add(path);
 				byte[] body;
-				lock (mBodies) mBodies.TryGetValue(path, out body);
+				Fault fault = null;
+				lock (mBodies)
+				{
+					mBodies.TryGetValue(path, out body);
+					if (mFaults.TryGetValue(path, out Queue<Fault> faults) && faults.Count > 0)
+					{
+						fault = faults.Dequeue();
+					}
+				}
+				string emptyStatus = "404 Not Found";
+				if (fault != null && fault.Status.HasValue)
+				{
+					body = null;
+					emptyStatus = (int)fault.Status.Value + " " + fault.Status.Value;
+				}
 				string head = body != null
 					? "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"
-					: "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+					: "HTTP/1.1 " + emptyStatus + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
 				byte[] headBytes = Encoding.ASCII.GetBytes(head);
 				stream.Write(headBytes, 0, headBytes.Length);
 				if (body != null)
 				{
-					stream.Write(body, 0, body.Length);
+					stream.Write(body, 0, fault != null ? Math.Min(fault.SentBytes, body.Length) : body.Length);
 				}
 				stream.Flush();
 			}
